Stored settings that hold a perfectly readable number are sometimes ignored without any sign. An int read of " 250" or "250<tab>ms" returns the caller's default, although "250 ms" works. Bool reads are stricter still: "0x0", "0x1" and "1 (enabled)" all fall back to the default, although an int read of the same text finds the number. Make int and bool reads of the Dorbelio and visa settings tolerate whitespace around and after the number, and make both agree on which text counts as a number. Missing, empty and truly unreadable values must still give the default.

The getters on this class promise a simple rule: the stored text is parsed, and the caller's default is used when the text is missing or unreadable. The trouble is that "unreadable" currently covers text that a person would read without hesitation. Because the fallback is silent, a caller cannot distinguish a setting that was never stored from one that was stored with a stray space in front. The wrong value simply takes effect.

The int side fails in ParseLeadingInt. It looks for the first literal space with value.IndexOf(" ") and parses only the text before it. For " 250" the index is 0, so the substring is empty and the result is the default. The existing comment even describes this outcome. It follows from how the separator is found, and I see no reason why a leading space should make a number unreadable.

The same search has a second gap, since it recognises only the space character. For "250\tms" there is no space, so the index becomes value.Length and the whole text goes to ParseInt. The letters after the tab make that fail, and the caller gets the default again. A tab between a number and its unit is just as clear a separator as a space, so the two should behave alike.

The bool side has a different cause. Both bool getters try bool.TryParse first and then call int.TryParse on the whole text, without going through ParseLeadingInt at all. That means they know nothing about the 0x prefix or about trailing text. With a default of true, "0x0" therefore reads as true, because bool.TryParse and int.TryParse both reject it and ivalue is reset to 1. An int read of the same entry gives 0. Two reads of one stored value should not contradict each other like that.

The Dorbelio and visa bool getters also carry the same parsing steps twice. If I corrected the rule in each body separately, they could drift apart later. I prefer one private ParseBool that takes the text and the default, with each getter only fetching its own text and passing it on. The getters keep their signatures and still hand the default through as text, so a missing name takes the same route as before.

Inside ParseBool the order of the checks matters. Empty or null text returns the default first, as it does now. Then bool.TryParse gets its chance, so "true" and "FALSE" keep their meaning, and it already ignores whitespace around the word. Only after that does the text go to ParseLeadingInt, with 1 or 0 standing in for the default, and any nonzero result means true. Text such as "yes" comes back as that stand-in, so it still gives the caller's default.

In ParseLeadingInt I trim the value and then walk forward to the first character for which char.IsWhiteSpace is true, or to the end of the text. Trimming removes the empty-substring case for any value that holds something other than whitespace. The walk treats tabs, spaces and other whitespace the same way. If the value is nothing but whitespace, the trimmed text is empty, ParseInt receives an empty string, and its own empty check applies, so the default still comes back.

Take " 250" with a default of 100. Under the present code the first space is at index 0, ParseInt receives an empty string, and the result is 100. After the change the text is trimmed to "250", the walk stops at index 3, which is the end, and the result is 250. "250\tms" with the same default also moves from 100 to 250, because the walk stops at the tab, while "250 ms" gives 250 both before and after.

For the bool side, take "1 (enabled)" with a default of false. Today bool.TryParse rejects it, int.TryParse rejects it because of the trailing text, and the getter returns false. Afterwards ParseLeadingInt reads the 1 before the space and the getter returns true. Likewise "0x0" with a default of true goes from true to false. These are real differences for a caller, but in each of them the stored number finally wins over the default.

I considered scanning only the leading digits, which would also accept "250ms" with no separator. I am leaving that out because it would turn text such as "1.5" into 1, which silently reports a number that nobody wrote. Requiring whitespace after the number keeps the parse strict about the number itself: a token that is not entirely an integer still gives the default. I also do not want to trim in the Add methods. The string getters return the stored text, and callers of those should keep getting it exactly as it was given.

The values that work today need care, because the bool getters now take a different path for numbers. int.TryParse already accepts whitespace around a plain integer, so " 5 " reads as true today, and trimming preserves that. A signed value such as "-1" remains nonzero and therefore true. A decimal number too large for an int fails in both versions and gives the default. I see no plain integer text for which the bool result changes.

There is one odd input on the int side that goes the other way. If a tab sits between the prefix and the digits, as in "0x\t1F", the tab currently stays in the text given to ParseInt, and the hex parse there probably tolerates it and returns 31. After the change the token ends at the tab, only "0x" is parsed, and the caller gets the default. That matches what "0x 1F" with a space already gives, because the present search stops at the space. I accept this for malformed text rather than adding a special case for it.

The comments have to follow the behaviour. The summary on ParseLeadingInt says that only the text before the first space is parsed, which becomes too narrow once any whitespace ends the number and the surrounding whitespace is ignored. The comment in the int getter gains the " 250" example, and the overview at the top states that int and bool reads accept the same number forms. The explanation of bool text, nonzero integers and the default moves into ParseBool, where that logic now lives.

Tests should pin the int reads of " 250", "250\tms" and "250 ms" to 250, and whitespace-only text to the default. For bool reads they should cover "0x0" with a default of true, "0x1" and "1 (enabled)" with a default of false, and "yes" with both defaults, since a single default could hide a wrong fallback. Each bool case should run against both the Dorbelio and the visa getter, so that a later change to one of them cannot separate the two unnoticed. An empty stored value with a default of true is also worth keeping, because it guards the early return.

@@ -2,7 +2,9 @@
  * NonconfigData keeps four separate string dictionaries whose keys ignore case. Each has
  * add-or-replace, get-with-default, delete, and snapshot-of-keys/values methods. The int and bool
  * getters read the stored text through the string getter and parse it, falling back to the
- * caller's default when the text is missing or unreadable. Instrument favorites are normalized to
+ * caller's default when the text is missing or unreadable. Both accept the same number forms:
+ * decimal or 0x hex, with whitespace around the number ignored and any text after that whitespace
+ * skipped. Instrument favorites are normalized to
  * a FavoriteValue name when written and read. DataAccessElement and NameValueElement are small
  * holders pairing a fixed key or name with mutable data.
  */
@@ -81,36 +83,17 @@
 		public int GetDorbelioInfo(string name, int defaultValue)
 		{
 			// The default is turned into text so that a missing name goes through the same parse
-			// path. For example, "250 ms" gives 250, "0x1F" gives 31, and "abc" gives
+			// path. Whitespace in front is ignored and the first whitespace after the number ends
+			// it. For example, "250 ms" and " 250" give 250, "0x1F" gives 31, and "abc" gives
 			// defaultValue.
 			return ParseLeadingInt(GetDorbelioInfo(name, defaultValue.ToString()), defaultValue);
 		}
 
 		public bool GetDorbelioInfo(string name, bool defaultValue)
 		{
-			string valueAsString = GetDorbelioInfo(name, defaultValue.ToString());
-			// A name stored with an empty value yields the default instead of false.
-			if (string.IsNullOrEmpty(valueAsString))
-			{
-				return defaultValue;
-			}
-
-			bool result = defaultValue;
-			// "true" or "FALSE" are parsed directly. Otherwise the text is read as an integer
-			// where nonzero means true, so "0" gives false, "5" gives true, and "yes" gives
-			// defaultValue.
-			if (!bool.TryParse(valueAsString, out result))
-			{
-				int ivalue = defaultValue ? 1 : 0;
-				if (!int.TryParse(valueAsString, out ivalue))
-				{
-					// A failed int.TryParse leaves ivalue at 0, so the default has to be restored
-					// here.
-					ivalue = defaultValue ? 1 : 0;
-				}
-				result = ivalue != 0;
-			}
-			return result;
+			// As in the integer getter, the default is turned into text so that a missing name goes
+			// through the same parse path.
+			return ParseBool(GetDorbelioInfo(name, defaultValue.ToString()), defaultValue);
 		}
 
 		public void DeleteDorbelioInfo(string name)
@@ -161,23 +144,7 @@
 		{
 			// This follows the same bool rules as the Dorbelio getter: bool text first, then
 			// nonzero integers, then the default.
-			string valueAsString = GetVisaInfo(name, defaultValue.ToString());
-			if (string.IsNullOrEmpty(valueAsString))
-			{
-				return defaultValue;
-			}
-
-			bool result = defaultValue;
-			if (!bool.TryParse(valueAsString, out result))
-			{
-				int ivalue = defaultValue ? 1 : 0;
-				if (!int.TryParse(valueAsString, out ivalue))
-				{
-					ivalue = defaultValue ? 1 : 0;
-				}
-				result = ivalue != 0;
-			}
-			return result;
+			return ParseBool(GetVisaInfo(name, defaultValue.ToString()), defaultValue);
 		}
 
 	public string[] AllVisaInfoKeys()
@@ -280,6 +247,31 @@
 		return dest;
 	}
 
+	/// <summary>
+	/// Attempt to extract a bool from a string value.  Bool text is tried
+	/// first, then a leading integer, where nonzero means true.
+	/// </summary>
+	private static bool ParseBool(string value, bool defaultValue)
+	{
+		// A name stored with an empty value yields the default instead of false.
+		if (string.IsNullOrEmpty(value))
+		{
+			return defaultValue;
+		}
+
+		// "true" or "FALSE" are parsed directly, with or without whitespace around them.
+		bool result;
+		if (bool.TryParse(value, out result))
+		{
+			return result;
+		}
+
+		// Otherwise the text is read by the same rules as the integer getters, so "0" and "0x0"
+		// give false, "5" and "1 (enabled)" give true, and "yes" gives defaultValue.
+		int defaultAsInt = defaultValue ? 1 : 0;
+		return ParseLeadingInt(value, defaultAsInt) != 0;
+	}
+
 	private static int ParseInt(string value, int defaultValue)
 		{
 			int result = defaultValue;
@@ -304,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// Attempt to extract an integer from a string value.  Only the text
-		/// before the first space is parsed. For example, passing in
+		/// Attempt to extract an integer from a string value.  Whitespace around
+		/// the value is ignored, and only the text before the next whitespace
+		/// character is parsed. For example, passing in
 		/// "123 ms" will return 123 as an integer value.
 		/// </summary>
 		private static int ParseLeadingInt(string value, int defaultValue)
@@ -316,14 +309,16 @@
 				return result;
 			}
 
-			// Only text before the first space is parsed. A value with a leading space gives index
-			// 0, an empty substring, and therefore the default.
-			int index = value.IndexOf(" ");
-			if (index < 0)
-			{
-				index = value.Length;
-			}
-			result = ParseInt(value.Substring(0, index), defaultValue);
+			// Trimming first keeps a leading space from producing an empty number. Any whitespace
+			// ends the number, so a tab before the unit works like a space. A value of only
+			// whitespace leaves an empty string and therefore gives the default.
+			string text = value.Trim();
+			int index = 0;
+			while (index < text.Length && !char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+			result = ParseInt(text.Substring(0, index), defaultValue);
 			return result;
 		}
 
